The section modulus aggregation finds the weakest requirement for four cases: bottom and equivalent deck line, each in sagging and hogging. The same bookkeeping is written out by hand for every case, both when a row is recorded and when the saved row is fetched. The starting values also sit in two places, and for the minima they disagree. A correction to one case can easily miss the other three. Please simplify this so that each rule and starting value is stated once, and tidy the loop over load scenarios too. Results, order and the existing entry points must stay exactly as they are.

The weakest-row search keeps two pieces of state per case: the lowest margin so far and the index of the row that gave it. With four cases that makes eight variables, and the code that maintains them is copied four times. Each copy in the scan step tests the position, the sag/hog kind and the margin, then assigns the minimum and the index. Only the two strings and the two variable names differ between copies.

The step that fills the result record has the same shape. For each case it checks whether the saved index is above -1, reads that element of oRequirements as an HGSectModReq if so, and otherwise assigns nullReq. That is four if/else pairs expressing one rule. Nothing is wrong in them today, but the rule has no single home, and a slip such as reading one case's index into another case's slot would be hard to spot among near-identical lines.

The starting values are the third repetition. The prepare step sets the indices to -1 and the minima to 1e20. The locals in the driver set the indices to -1 as well, but the minima to 0, and a comment there has to explain that those zeros are overwritten before the scan. A minimum of 0 would be a wrong start if it were ever used: a smallest margin of 0.2 is not below 0, so the row would never be recorded. The code is correct only because the prepare step replaces the zeros.

I want one definition of each starting value and one implementation of each rule. Two private constants cover the first: NoRowSaved for the index and StartMinimum for the margin. Two private helpers cover the second: KeepIfWeaker updates one case's minimum and index, and SavedRowOrPlaceholder turns a saved index into the row or the placeholder. All four sit together at the top of the class, so the whole convention can be read in one place.

A more radical option is to drop the indices and minima altogether and carry the four weakest rows themselves, or to bundle the state in a small class. That would shrink the code further, but it means changing the parameter lists of the step methods. DeclareAndInit is public static, the other steps are probably declared the same way, and something elsewhere could be calling them. I prefer to leave every signature alone and simplify only what happens inside the bodies.

I also consider folding the position and kind tests into KeepIfWeaker, either as a boolean argument or as strings to compare. I decide against it. The pairing of a condition with its variables is the one thing that really differs between cases, so it should remain visible at the point of use. With the strings left in the if and the update moved out, each case reads as a condition followed by the minimum and index it governs.

The comparison must stay strict. Take a scenario whose Bottom and Sagging rows have margins 0.2, -0.3 and -0.3 at positions 0, 1 and 2. Under the present lines, 0.2 is below 1e20 and index 0 is saved, then -0.3 is below 0.2 and index 1 is saved, and the last row ties and changes nothing. SMBtSag becomes the row at position 1. KeepIfWeaker makes the same less-than test, so it goes through the same three steps and ends at index 1.

Suppose the same scenario has no other rows. The remaining three indices are still -1 at the end, and the present else branches assign nullReq to SMBtHog, SMEqDkSag and SMEqDkHog. In the new form, SavedRowOrPlaceholder tests iSave against NoRowSaved, which is -1, and returns the nullReq it was given. It is the same instance as before and not a copy, so the sharing of one placeholder between empty slots is preserved.

Unusual margins deserve a thought because they show whether the move is faithful. A margin that is not a number fails the less-than test today and fails it in the helper. A margin of 1e20 or more is not recorded in either form, so that case ends with the placeholder. I do not want to alter either outcome here; the wording that the first matching row's margin is normally lower moves along with the constant, because it is still accurate.

With the constants in place, the driver's locals can begin at the same values the prepare step uses. They still need an initial value, since they are handed over by ref and C# requires such variables to be assigned first. Starting the minima at StartMinimum and not 0 changes no result, because the prepare step assigns them again before the scan. It does remove the misleading zeros, and the comment that excuses them gives way to one saying that both places use the same starting values.

The loop over load scenarios has its own manual bookkeeping. An extra bare block exists only to hold a counter and a count, and the element is fetched by index after a null initialisation. A foreach expresses the same walk in list order and lets the block go, along with its closing brace. The one wrinkle is that a foreach variable cannot be passed by ref, while oLoadScenario is very probably passed that way to the requirements step, so I keep oLoadScenario as a local holding the current element.

For a list holding two scenarios, the present loop handles index 0 and then index 1, and the foreach visits the same two elements in the same order. An empty list yields no passes in either form. The one theoretical difference is that a foreach throws if the list is changed during the walk, whereas the counted loop would go on with its stored count. The loop has no reason to touch oLoadScenarios while it runs, and that is worth a quick check of the utility calls.

For callers nothing should be noticeable. The hull girder strength code calls RunLinkCompiled with its five values by ref plus the service, and that signature is untouched. The helpers and constants are private, so they add nothing to the class's public surface. No new import is needed either, as List and HGSectModReq are already used throughout these lines.

A test should pin down behaviour and not structure. Useful rows would cover all four cases with distinct weakest positions, a tie that must keep the first row, a negative and a positive margin in the same case, and a scenario lacking one case so that its slot gets the placeholder. A row with an unknown position should change nothing. Two scenarios in one run would confirm that the order is kept and that nothing carries over from the first to the second.

@@ -37,6 +37,43 @@
 
     public class SelveRia_AggregateSectionModulus : TaskDiagramBase
     {
+        // Saved index of a case for which no row has been seen yet.
+        private const int NoRowSaved = -1;
+
+        // Starting minimum of every case, so high that the first matching row's margin is normally
+        // lower and gets recorded. For example, a margin of -0.3 is below 1e20, so that row
+        // becomes the current weakest.
+        private const double StartMinimum = 1e20;
+
+        // Records the row as the weakest of one case when its margin is below that case's minimum.
+        // The test is strict, so on a tie the first row is kept.
+        private static void KeepIfWeaker(
+                double currSMDiff,
+                int iRow,
+                ref double minSMDiff,
+                ref int iSave
+            )
+        {
+            if(currSMDiff < minSMDiff)
+            {
+                minSMDiff = currSMDiff;
+                iSave = iRow;
+            }
+        }
+
+        // Returns the row at the saved index, or the placeholder when no row was saved.
+        private static HGSectModReq SavedRowOrPlaceholder(
+                List<object> oRequirements,
+                int iSave,
+                HGSectModReq nullReq
+            )
+        {
+            if(iSave > NoRowSaved)
+                {return oRequirements[iSave] as HGSectModReq;}
+
+            return nullReq;
+        }
+
         // Block(Task): Declare and Init
 
         public static bool DeclareAndInit1b74a2fb_a8bc_4f21_ba4f_c67315c1e731(
@@ -118,19 +155,16 @@
 
             nAllReq = oRequirements.Count;
             iRow = 0;
-            // An index of -1 means no row of that kind has been seen yet; the final save step
-            // turns it into the N/A placeholder.
-            iSaveBtSag = -1;
-            iSaveBtHog = -1;
-            iSaveEqDkSag = -1;
-            iSaveEqDkHog = -1;
-            // The minima start at 1e20 so that the first matching row's margin is normally lower
-            // and gets recorded. For example, a margin of -0.3 is below 1e20, so that row becomes
-            // the current weakest.
-            MinBtSag = 1e20;
-            MinBtHog = 1e20;
-            MinEqDkSag = 1e20;
-            MinEqDkHog = 1e20;
+            // Every case starts without a saved row; the final save step turns an index that is
+            // still NoRowSaved into the N/A placeholder.
+            iSaveBtSag = NoRowSaved;
+            iSaveBtHog = NoRowSaved;
+            iSaveEqDkSag = NoRowSaved;
+            iSaveEqDkHog = NoRowSaved;
+            MinBtSag = StartMinimum;
+            MinBtHog = StartMinimum;
+            MinEqDkSag = StartMinimum;
+            MinEqDkHog = StartMinimum;
 
             // HGReq_SecMod is a reference type (the caller initialises it to null), so a new
             // instance per scenario keeps earlier entries in HGSecModArray from being overwritten.
@@ -199,20 +233,19 @@
             IRuleService Service = null
             )
         {
-            // Each case keeps the row with the lowest margin seen so far. The test is strict, so
-            // on a tie the first row is kept. A row whose Position or SagHog matches none of the
-            // four literal strings changes nothing.
-            if(Pos =="Bottom" && SH == "Sagging" && currSMDiff < MinBtSag)
-                {MinBtSag = currSMDiff; iSaveBtSag = iRow;}
-
-            if(Pos =="Bottom" && SH == "Hogging" && currSMDiff < MinBtHog)
-                {MinBtHog = currSMDiff; iSaveBtHog = iRow;}
-
-            if(Pos =="Equivalent deck line" && SH == "Sagging" && currSMDiff < MinEqDkSag)
-                {MinEqDkSag = currSMDiff; iSaveEqDkSag = iRow;}
-
-            if(Pos =="Equivalent deck line" && SH == "Hogging" && currSMDiff < MinEqDkHog)
-                {MinEqDkHog = currSMDiff; iSaveEqDkHog = iRow;}
+            // Each case keeps the row with the lowest margin seen so far. A row whose Position or
+            // SagHog matches none of the four literal strings changes nothing.
+            if(Pos == "Bottom" && SH == "Sagging")
+                {KeepIfWeaker(currSMDiff, iRow, ref MinBtSag, ref iSaveBtSag);}
+
+            if(Pos == "Bottom" && SH == "Hogging")
+                {KeepIfWeaker(currSMDiff, iRow, ref MinBtHog, ref iSaveBtHog);}
+
+            if(Pos == "Equivalent deck line" && SH == "Sagging")
+                {KeepIfWeaker(currSMDiff, iRow, ref MinEqDkSag, ref iSaveEqDkSag);}
+
+            if(Pos == "Equivalent deck line" && SH == "Hogging")
+                {KeepIfWeaker(currSMDiff, iRow, ref MinEqDkHog, ref iSaveEqDkHog);}
 
             return true;
         }
@@ -250,27 +283,12 @@
         {
             // Using the index, retrieve the weakest requirement from the list of all requirements
 
-            if(iSaveBtSag > -1)
-                {hGSecMod.SMBtSag = oRequirements[iSaveBtSag] as HGSectModReq;}
-            else
-                {hGSecMod.SMBtSag = nullReq; }
-
             // Each slot gets either the row at the saved index in the subset or the shared N/A
             // placeholder, so no slot is left null.
-            if(iSaveBtHog > -1)
-                {hGSecMod.SMBtHog = oRequirements[iSaveBtHog] as HGSectModReq;}
-            else
-                {hGSecMod.SMBtHog = nullReq; }
-
-            if(iSaveEqDkSag > -1)
-                {hGSecMod.SMEqDkSag = oRequirements[iSaveEqDkSag] as HGSectModReq;}
-            else
-                {hGSecMod.SMEqDkSag = nullReq; }
-
-            if(iSaveEqDkHog > -1)
-                {hGSecMod.SMEqDkHog = oRequirements[iSaveEqDkHog] as HGSectModReq;}
-            else
-                {hGSecMod.SMEqDkHog = nullReq; }
+            hGSecMod.SMBtSag = SavedRowOrPlaceholder(oRequirements, iSaveBtSag, nullReq);
+            hGSecMod.SMBtHog = SavedRowOrPlaceholder(oRequirements, iSaveBtHog, nullReq);
+            hGSecMod.SMEqDkSag = SavedRowOrPlaceholder(oRequirements, iSaveEqDkSag, nullReq);
+            hGSecMod.SMEqDkHog = SavedRowOrPlaceholder(oRequirements, iSaveEqDkHog, nullReq);
 
             // Only the labels depend on the ship type: container carriers get minimum and maximum
             // hogging in place of sagging and hogging.
@@ -354,16 +372,12 @@
                     ref oLoadScenarios,
                     Service
                 );
-            {
-            int nLS;
-            // The scenario count is read once; each pass handles one scenario from start to
-            // finish.
-            int nAllLS = oLoadScenarios.Count;
-            for(nLS = 0; nLS < nAllLS; nLS++)
+            // Each pass handles one scenario from start to finish.
+            foreach(object scenario in oLoadScenarios)
                 {
                     //Function: AggregateSectionModulus.SingleLoadScenario
-                    object oLoadScenario = null;
-                    oLoadScenario = oLoadScenarios[nLS];
+                    // A separate local is needed, because a foreach variable cannot be passed by ref.
+                    object oLoadScenario = scenario;
 
                 
                     // Function: AggregateSectionModulus.Get requirements
@@ -389,16 +403,16 @@
                         string Pos = "";
                         string SH = "";
 
-                        int iSaveBtSag = -1;
-                        int iSaveBtHog = -1;
-                        int iSaveEqDkSag = -1;
-                        int iSaveEqDkHog = -1;
-                        // These zero starting values are overwritten by the prepare step, which
-                        // sets the minima to 1e20 and the indices to -1 before the scan.
-                        double MinBtSag = 0; 
-                        double MinBtHog = 0; 
-                        double MinEqDkSag = 0; 
-                        double MinEqDkHog = 0; 
+                        // The prepare step assigns the same starting indices and minima again
+                        // before the scan.
+                        int iSaveBtSag = NoRowSaved;
+                        int iSaveBtHog = NoRowSaved;
+                        int iSaveEqDkSag = NoRowSaved;
+                        int iSaveEqDkHog = NoRowSaved;
+                        double MinBtSag = StartMinimum;
+                        double MinBtHog = StartMinimum;
+                        double MinEqDkSag = StartMinimum;
+                        double MinEqDkHog = StartMinimum;
 
                         double currSMDiff = 0; 
 
@@ -488,7 +502,6 @@
                             );
                     }
                 }
-            }
         }
 
         // The result is reported only through HGSecModArray; the method returns true on every path
